The stick chart editor only lets a volume be entered by typing it into one cell at a time. Each tank's chart is usually kept in a spreadsheet, so re-keying a whole column of volumes for Tank A and again for Tank B is slow, and every keystroke is a chance for a mistake. Users should be able to copy a column of volumes from a spreadsheet and paste it into either tank's grid, both with Ctrl+V and from a right-click menu. Pasting should start at the selected row and fill downward. It must only touch the Volume column and must never add rows.

Both tank grids are set up by the shared `InitializeGrid` helper. It adds three columns, "Point", "Depth" and "Volume", and makes the first two read-only, so Volume is the only column a user may change. It also sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false, which fixes the row count at whatever the form loads for each tank. Nothing in the helper handles the clipboard. A DataGridView supports Ctrl+C out of the box, but it has no built-in paste into cells. Today the only way to enter a chart is cell by cell.

That is a real gap for this form. A stick chart is a long list of depth-to-volume points, and the volumes almost always come from a table somewhere else. Copying a column out of a spreadsheet puts tab-separated text on the clipboard, with one line per row. Mapping those lines onto consecutive Volume cells is exactly what a user expects from Ctrl+V.

Since `InitializeGrid` already owns the per-grid setup, that is where I hook the paste in. It keeps both tanks identical for free. I add a `KeyDown` handler that reacts to Control plus V. I also add a small `ContextMenuStrip` with a single "Paste Volumes" item, shared by both grids through `grid.ContextMenuStrip`. Both paths call one `PasteVolumes(DataGridView)` method, so the keyboard and the mouse cannot behave differently. The menu handler finds its target grid through `SourceControl`, so one menu serves Tank A and Tank B.

The context menu is created with `new ContextMenuStrip(this.components)`, which is the usual pattern for components that need disposing. `components` is null today. I therefore create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, and the existing `Dispose` override then cleans up the menu. I also add the matching `SuspendLayout` and `ResumeLayout` calls for the menu, next to the existing ones.

Order matters in `InitializeComponent`. `InitializeGrid` runs in the gridTankA and gridTankB sections, and those come after the block that constructs every control. So I construct the menu in that same block, next to the buttons. That way `this.contextMenuGrid` is already non-null when `InitializeGrid` assigns it to each grid. The menu item's properties and its `Click` handler go in their own section after the buttons, in the same style as the rest of the method.

Inside `PasteVolumes`, the first checks are simple. If `Clipboard.ContainsText()` is false, there is nothing to do. If the current cell is in edit mode, I call `EndEdit()` first so a half-typed value is committed and not left hanging. If `EndEdit` refuses, I leave the grid untouched. For the keyboard path this rarely matters. While a cell is being edited, keys go to the editing text box and not to the grid, so Ctrl+V inside a cell still pastes into that text box as it does today.

The clipboard text is normalised from "\r\n" to "\n" and split into lines. Spreadsheets end a copied block with a line break, so a trailing empty element is dropped. Each line is split on tabs, and the last field is taken. For a single copied column, that is the whole line. If the user copied a Depth and Volume pair, it is the volume, which is the value that belongs in the cell. The value is trimmed. A blank line still moves down a row but leaves that cell's existing value alone, so gaps in the source do not wipe out data. The target column is looked up by its name, "Volume", instead of a hard-coded index, so this stays correct if the column order ever changes.

Pasting starts at `CurrentCell.RowIndex`, or at row 0 when there is no current cell. It stops when either the clipboard lines or the grid rows run out. The loop condition is `row < grid.Rows.Count`, so surplus lines are simply ignored. Because `AllowUserToAddRows` is false, the grid never grows, which keeps the point count of each chart as loaded.

Writing values through `Cell.Value` raises `CellValueChanged` just as typing does. I expect the code-behind reads the grid values when OK is clicked and validates or parses them there. That still has to be checked, but if it is true, pasted text goes through the same path as typed text. I store strings because that is what a text cell holds after typing. Parsing them here would duplicate rules that live elsewhere and could diverge from them.

Here is a concrete case. Tank A shows ten rows, and the current cell is on row 7, the eighth row. The clipboard holds "1200\r\n1350\r\n1500\r\n". Today, Ctrl+V does nothing to any cell. With the new lines, the text splits into four elements, the last one empty. The count becomes three, and rows 7, 8 and 9 get "1200", "1350" and "1500". If the clipboard held five values instead, rows 7 to 9 would be filled and the last two values dropped, with no new rows. A second case is a clipboard of "10\t800\r\n20\t950\r\n" with the current cell on row 0. Rows 0 and 1 get "800" and "950", and the Depth column is not touched.

I considered other approaches. One is to subclass DataGridView and override `ProcessCmdKey`, which would be cleaner for a reusable control. But this file builds plain grids, and the form is created from the program with only a data source and two tanks. A subclass would also change the declared field types, which other code probably relies on. Another option is a separate "Import…" dialog that reads a file. That is heavier and solves a different problem. The clipboard is where the data already sits.

One thing to note: a right-click on a DataGridView does not move the current cell. So "Paste Volumes" from the menu starts at the row that was last selected, not the row under the mouse. The shortcut display string "Ctrl+V" on the menu item makes the keyboard route discoverable. Selecting on right-click could come later if users want it.

The change stays within this partial class. It touches the `components` creation, the construction of the menu and item with the layout suspend, the menu's property block, the final `ResumeLayout`, the grid helper and its summary comment (which no longer describes everything the helper sets up), the two new handlers plus the paste method, and the two new fields. The constructor signature and the existing control names are unchanged, so the main form and the existing test fixture construct the form exactly as before.

A test should pin down several things. Setting clipboard text and pasting into a grid with a known row count must fill only the Volume column, starting at the current row. The paste must stop at the last row without adding rows. A trailing newline must not count as an extra value. A blank middle line must leave its cell unchanged. A tab-separated pair must contribute its last field. The clipboard needs an STA thread in tests, which the existing form tests probably already arrange, since WinForms controls are created there.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPageA = new System.Windows.Forms.TabPage();
             this.gridTankA = new System.Windows.Forms.DataGridView();
@@ -37,6 +38,9 @@
             this.labelTankB = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemPasteVolumes = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuGrid.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPageA.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridTankA)).BeginInit();
@@ -116,6 +120,21 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPasteVolumes});
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Size = new System.Drawing.Size(190, 26);
+            // 
+            // menuItemPasteVolumes
+            // 
+            this.menuItemPasteVolumes.Name = "menuItemPasteVolumes";
+            this.menuItemPasteVolumes.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuItemPasteVolumes.Size = new System.Drawing.Size(189, 22);
+            this.menuItemPasteVolumes.Text = "Paste Volumes";
+            this.menuItemPasteVolumes.Click += new System.EventHandler(this.menuItemPasteVolumes_Click);
             // 
             // StickChartViewerForm
             // 
@@ -137,6 +156,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridTankA)).EndInit();
             this.tabPageB.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridTankB)).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -145,6 +165,7 @@
 
         /// <summary>
         /// Both tank grids: "#" and "Depth" read-only, "Volume" editable, filling the page below the label.
+        /// Volumes can be pasted from the clipboard with Ctrl+V or the grid's context menu.
         /// </summary>
         private void InitializeGrid(System.Windows.Forms.DataGridView grid, string name)
         {
@@ -163,6 +184,52 @@
             grid.Name = name;
             grid.RowHeadersVisible = false;
             grid.TabIndex = 1;
+            grid.ContextMenuStrip = this.contextMenuGrid;
+            grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
+        }
+
+        private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.V)
+            {
+                PasteVolumes((System.Windows.Forms.DataGridView)sender);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuItemPasteVolumes_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridView grid = this.contextMenuGrid.SourceControl as System.Windows.Forms.DataGridView;
+            if (grid != null)
+                PasteVolumes(grid);
+        }
+
+        /// <summary>
+        /// Fills the "Volume" column from clipboard text, one line per row, starting at the current row.
+        /// Tab-separated lines contribute their last field; blank lines skip a row; no rows are added.
+        /// </summary>
+        private void PasteVolumes(System.Windows.Forms.DataGridView grid)
+        {
+            if (!System.Windows.Forms.Clipboard.ContainsText())
+                return;
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit())
+                return;
+
+            string[] lines = System.Windows.Forms.Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;    // spreadsheets end a copied block with a line break
+
+            int volumeColumn = grid.Columns["Volume"].Index;
+            int row = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : 0;
+            for (int i = 0; i < count && row < grid.Rows.Count; i++, row++)
+            {
+                string[] fields = lines[i].Split('\t');
+                string value = fields[fields.Length - 1].Trim();
+                if (value.Length > 0)
+                    grid.Rows[row].Cells[volumeColumn].Value = value;
+            }
         }
 
         private System.Windows.Forms.TabControl tabControl1;
@@ -174,5 +241,7 @@
         private System.Windows.Forms.Label labelTankB;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPasteVolumes;
     }
 }
